The pink progress bar ignores the standard MarqueeAnimationSpeed property it inherits from ProgressBar. Whatever value a caller sets, the marquee block sweeps at one fixed pace of about 3.5 seconds per pass. Setting the speed to 0, the usual way to pause a marquee, does nothing: the block keeps moving. The bar should honour the inherited property. The default of 100 must look exactly as it does now, smaller values should sweep faster, larger values slower, and 0 should hold the block still. A form can then speed up, slow down or pause the animation without swapping the control.

Right now the marquee animation is driven entirely by the private timer `anim`, which fires every 30 ms. On each tick the handler adds a hard-coded 0.012 to `phase`, wraps it at 1.4 and invalidates. `OnHandleCreated` switches the timer on whenever `Style` is Marquee. Nothing in the class reads `MarqueeAnimationSpeed`. A caller can set that property, and the compiler accepts it because `PinkBar` is a `ProgressBar`, but the result on screen never changes. With `UserPaint` on, the native marquee the property would normally control is never what the user sees.

I want the property to mean what it means on a stock progress bar. It is the number of milliseconds between marquee updates, so a smaller value gives a faster sweep. Zero is the documented way to stop the marquee while keeping Marquee style. The default is 100, and the marquee in the cache-build dialog never sets the property. So 100 has to produce exactly today's motion: a step of 0.012 per tick.

The code suggests two ways to get there. One is to set the timer's `Interval` from the property. That would make a slow marquee choppy, because a speed of 200 would mean only five repaints a second, and a fast one would spin the timer harder than a sweep needs. The other is to keep the 30 ms tick for smooth frames and scale the step instead. I take the second: the step becomes 0.012 × 100 / speed. That gives 0.012 at 100, 0.024 at 50 and 0.006 at 200. The frame rate stays the same and only the distance per frame changes.

Very small speeds need a limit. At a speed of 1 the formula gives a step of 1.2 against a wrap of 1.4, so the block would jump around the track and not slide. I cap the step at 0.1, which the formula reaches at a speed of 12. Anything faster than that sweeps at the same rate, about 14 ticks per pass. The divisor is clamped to at least 1, so the formula can never divide by zero even if it runs at speed 0. I put this in a small `MarqueeStep` helper so the tick handler and its comment stay short.

The harder question is when to turn the timer on and off. `ProgressBar` raises no event when `MarqueeAnimationSpeed` or `Style` changes, and neither setter is virtual. Polling the property on each tick would handle speed changes while the timer runs, but a paused bar has no running timer that could notice a restart. What the base class probably does is send `PBM_SETMARQUEE` to its own handle whenever the marquee should start, stop or change pace while the style is Marquee. It passes wParam false when the speed is 0. That message goes through our `WndProc`, which already watches the position and range messages. So listening for `PBM_SETMARQUEE` (0x40A) there is the natural hook. The override cannot rely on wParam, because a message might come from elsewhere. It re-reads `Style` and `MarqueeAnimationSpeed` and sets `anim.Enabled` to "Marquee and speed above 0".

The same check belongs in `OnHandleCreated`. That way a bar created with speed 0 starts out paused and does not begin to sweep until a message arrives. I move the check into a `SyncMarquee` helper, call it from both places, and have it invalidate. A pause then leaves the block visibly frozen where it stopped, and a restart continues from that same `phase`. I do not reset `phase`, because a paused marquee that jumped back to the left edge would look like a glitch.

The tick handler also gets a guard: if `MarqueeAnimationSpeed` is 0 or less it returns without advancing. A WinForms timer tick can already be queued in the message loop when the property drops to 0. Without the guard, that last tick would move the block one step after the pause. The guard costs nothing and makes the pause exact.

`OnHandleDestroyed` keeps turning the timer off as it does now. `Dispose` still disposes it. The determinate painting path in `OnPaint` does not touch `phase` or the timer at all. So the determinate bars, at a maximum of 1000 in the setup, mod-pack and update views, behave exactly as before.

One side effect is welcome. The old comment in `OnHandleCreated` notes that switching to Marquee after the handle exists leaves the timer off. If the base class sends `PBM_SETMARQUEE` when `Style` becomes Marquee, as I expect, the new hook also starts the timer in that case. I only state this as probable in the comments, and I rewrite that comment so it no longer claims `Style` is read only at handle creation. The file header says the timer is switched on "only when the style is Marquee", so it gets the speed condition and the message hook added. The class summary gets one sentence telling users that the inherited property now sets the pace and that 0 pauses. The new constant gets its own doc comment rather than joining the existing "position or range" group, whose description would otherwise become false.

Some concrete values. With the default speed of 100, today's code steps 0.012 per 30 ms tick, which is about 117 ticks or 3.5 seconds per sweep. The new code computes 0.012 × 100 / 100 = 0.012, so it is identical. On a 440-wide track, phase 0.7 still puts the block in the middle, as the existing `OnPaint` comment describes. With the speed set to 50, today's code still steps 0.012. The new code steps 0.024, about 58 ticks or 1.75 seconds per sweep. With the speed set to 0, today's block keeps sweeping at 3.5 seconds. Under the new code the base class probably sends `PBM_SETMARQUEE`, `SyncMarquee` sees a speed of 0 and disables the timer, and the block stays wherever `phase` last left it.

Callers need no changes. The dialog's marquee sets only `Style`, `Width`, `Height` and `Margin`, so it runs at the default pace. No caller changes `MarqueeAnimationSpeed`, so no current screen changes speed. The property is inherited and already public, so the option adds no new member for callers to learn.

A test should pin down a few things. At speeds 100, 50, 200, 12 and 1, `MarqueeStep` should return 0.012, 0.024, 0.006, 0.1 and 0.1. After handle creation with Marquee style, the timer should run at speed 100 and not at speed 0. Setting the speed to 0 and back to 100 on a live Marquee bar should stop and restart the timer without changing `phase` between the two. A determinate bar should never enable the timer, whatever speed it is given.

@@ -2,7 +2,9 @@
  * Paints a ProgressBar itself: a rounded track at most S(8) high, centred vertically, with a
  * pink-to-purple gradient fill over it. In determinate mode the fill follows Value between Minimum
  * and Maximum. In Marquee style a timer advances phase and repaints, sliding a block 30% of the
- * track wide across. The timer is switched on at handle creation only when the style is Marquee,
+ * track wide across at a pace set by MarqueeAnimationSpeed (the default 100 gives the original
+ * sweep; 0 holds the block still). The timer is switched on at handle creation, and again whenever
+ * the base class sends PBM_SETMARQUEE, only when the style is Marquee and the speed is above 0,
  * and it stops when the handle is destroyed.
  */
 using System.Drawing;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Progress bar drawn ourselves: no Windows-blue chunks. Determinate fills
 /// pink to purple; marquee (set Style to <see cref="ProgressBarStyle.Marquee"/>)
-/// sweeps the pink segment across while the work is going on.
+/// sweeps the pink segment across while the work is going on. The inherited
+/// MarqueeAnimationSpeed sets the pace of the sweep, and 0 pauses it.
 /// </summary>
 public class PinkBar : ProgressBar
 {
@@ -23,15 +26,25 @@
     /// </summary>
     const int PBM_SETPOS = 0x402, PBM_DELTAPOS = 0x403, PBM_STEPIT = 0x405, PBM_SETRANGE32 = 0x406;
 
+    /// <summary>
+    /// Win32 message the base class sends when the marquee starts, stops or changes speed.
+    /// </summary>
+    const int PBM_SETMARQUEE = 0x40A;
+
     public PinkBar()
     {
         // UserPaint sends painting to OnPaint, and double buffering with AllPaintingInWmPaint
         // keeps the repaint from flickering.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
         anim.Tick += (_, _) => {
-            // phase wraps from 1.4 back to 0 in steps of 0.012 every 30 ms, about 117 ticks or 3.5
-            // seconds per sweep.
-            phase = (phase + 0.012f) % 1.4f;
+            // A speed of 0 stops the timer, but a tick already queued may still arrive.
+            if (MarqueeAnimationSpeed <= 0)
+            {
+                return;
+            }
+            // phase wraps from 1.4 back to 0 in steps of MarqueeStep() every 30 ms; at the default
+            // speed of 100 that is 0.012, about 117 ticks or 3.5 seconds per sweep.
+            phase = (phase + MarqueeStep()) % 1.4f;
             Invalidate();
         };
     }
@@ -39,12 +52,30 @@
     float phase;
     readonly System.Windows.Forms.Timer anim = new() { Interval = 30 };
 
+    /// <summary>
+    /// Phase advance per 30 ms tick. MarqueeAnimationSpeed is the milliseconds between native
+    /// marquee updates, so a smaller value sweeps faster: 100 gives 0.012, 50 gives 0.024 and 200
+    /// gives 0.006. Speeds of 12 and below are capped at 0.1 so the block still slides instead of
+    /// jumping.
+    /// </summary>
+    float MarqueeStep() => Math.Min(0.012f * 100 / Math.Max(MarqueeAnimationSpeed, 1), 0.1f);
+
+    /// <summary>
+    /// Runs the timer only while the bar is a marquee with a speed above 0. A paused marquee keeps
+    /// its block where it stopped, and a restart continues from there.
+    /// </summary>
+    void SyncMarquee()
+    {
+        anim.Enabled = Style == ProgressBarStyle.Marquee && MarqueeAnimationSpeed > 0;
+        Invalidate();
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        // Style is read only here, so changing to or from Marquee after the handle exists leaves
-        // the timer as it was.
-        anim.Enabled = Style == ProgressBarStyle.Marquee;
+        // Style and speed are read here and again whenever PBM_SETMARQUEE passes through WndProc,
+        // which the base class probably sends when either changes while the style is Marquee.
+        SyncMarquee();
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
@@ -63,13 +94,18 @@
     }
 
     // Position and range messages change the value the bar shows,
-    // so repaint (WM_PAINT itself is handled by OnPaint).
+    // so repaint (WM_PAINT itself is handled by OnPaint). The marquee
+    // message starts, stops or re-paces the sweep, so resync the timer.
     protected override void WndProc(ref Message m)
     {
         base.WndProc(ref m);
         if (m.Msg is PBM_SETPOS or PBM_DELTAPOS or PBM_STEPIT or PBM_SETRANGE32)
         {
             Invalidate();
+        }
+        else if (m.Msg == PBM_SETMARQUEE)
+        {
+            SyncMarquee();
         }
     }
 
